Paging through a long list of saves with the load panel's scroll buttons is tedious. Each tap or click moves the list exactly once, on release, and holding the button down does nothing more. Reaching an old save means tapping over and over.

Holding a scroll button should keep scrolling in its direction after a short delay, at a steady rate, until the finger or mouse button is released or leaves the button. A quick tap must still scroll exactly once. A press that has already scrolled repeatedly must not add an extra step on release. The delay, the rate and the behaviour itself should be adjustable per button.

Today the button scrolls at one moment only. On touch devices that is when the finger lifts while `over` is still true; the Ended branch calls `loadSavePanel.Scroll(direction)` once. With a mouse it is `OnMouseUp`, which calls the same thing once. `OnMouseOver` exists and is even called every frame from `Update` while a touch is over the button, but its body is empty. `OnMouseDown` and `OnMouseExit` are empty too. So a press held for two seconds gives exactly the same single step as a quick tap. For a panel of saved games that grows over time, that is the awkward part.

The natural hook is `OnMouseOver`. Unity calls it every frame while the mouse hovers the element, and `Update` already calls it every frame while a touch is `over` the button. If the repeat check lives there, both input paths share one piece of logic and I do not need a second timer loop in `Update`. The check is simple. If a press that began on this button is still held, and `Time.time` has reached the next repeat time, it scrolls, marks that a repeat happened, and pushes the next time out by `repeatInterval`.

To know that a press began here I add a private `holding` flag and a small `startHold` helper. The helper sets `holding`, clears `repeated`, and sets `nextRepeatTime` to now plus `repeatDelay`. The touch Began branch calls it next to the existing `touchBeganHere = true`, and the mouse calls it from `OnMouseDown`. `OnMouseExit` clears `holding`. The touch path already calls `OnMouseExit` both when the finger slides off during a Moved phase and after a lift, so leaving the button stops the repeats on both input paths. When a finger slides back onto the button, the Moved branch sets `over` but does not call `startHold`. That finger gets today's single scroll on lift and no repeats, which matches the idea that a hold has to start on the button.

Release needs care, or a long hold ends with one unwanted extra step. In the touch Ended branch and in `OnMouseUp`, the existing `Scroll` call goes behind `if(!repeated)`, and `repeated` is reset after it. A tap shorter than `repeatDelay` never sets `repeated`, so it still scrolls exactly once on release, as it does now. A hold that has already stepped the list just stops. `OnMouseUp` also clears `holding`. Unity delivers `OnMouseUp` to the element that received the press even if the pointer has left it by then. So a click that wandered off still scrolls once when no repeat happened, just as it does today.

There is another approach: start scrolling on press rather than on release, and repeat from there. The comment in the Ended branch says the scroll fires on lift on purpose, so that one tap scrolls once, and that sliding the finger off first cancels the step. I keep that. The repeat only adds steps once the hold is clearly deliberate. The first repeat comes only after `repeatDelay`, not immediately.

I expose three public fields so each button can be tuned in the inspector or by the scene setup. These are `repeatOnHold` (default true), `repeatDelay` (0.5 seconds) and `repeatInterval` (0.15 seconds). With `repeatOnHold` false, `repeated` is never set. In that case the Ended branch and `OnMouseUp` behave exactly as now, which is an easy way back to the old behaviour. The buttons are probably created with `AddComponent` and only `direction` assigned, with `setPanel` called on them, so the defaults are what they get. Nothing about `direction`, `setPanel`, `sName`, `over` or `touchBeganHere` changes.

Two examples, with the defaults. A 0.1 second tap: today it gives one scroll on lift. Afterwards `Time.time` never reaches the start time plus 0.5, `repeated` stays false, and the lift still gives one scroll. A 1.2 second hold: today it is again one scroll on lift. Afterwards the first repeat fires on the first frame at or after 0.5 seconds. Further repeats come roughly every 0.15 seconds, so around 0.65, 0.8, 0.95 and 1.1 seconds, depending on frame timing. That makes about five scrolls, and the lift adds none because `repeated` is true. Since each next time is measured from the frame that fired, the rate drifts slightly with frame length. For a list scroll that does not matter.

Some edge cases. `OnMouseOver` might be reached twice in one frame, once from `Update` and once from Unity's own mouse events on a platform that emulates them. The time check stops a double step, because the first call moves `nextRepeatTime` forward. That only fails if someone sets `repeatInterval` to zero, which is a deliberate choice to scroll every call. A touch that slides off and then lifts leaves `over` false, so the Ended branch does not run. A stale `repeated` is harmless, because `startHold` clears it on the next press. The class summary also needs updating, since it claims the button scrolls only on lift or mouse up.

A test should pin down four things. A press released before `repeatDelay` scrolls once. A press held past it scrolls repeatedly and adds nothing on release. Sliding off during a hold stops the repeats. With `repeatOnHold` off, every case matches the current single scroll.

@@ -2,7 +2,8 @@
 
 
 /// <summary>
-/// Scrolls loadSavePanel by direction on a touch lift over the button or on mouse up. It has no
+/// Scrolls loadSavePanel by direction on a touch lift over the button or on mouse up. While a press
+/// that began on the button is held, it keeps scrolling after repeatDelay (see repeatOnHold). It has no
 /// click feedback and no input block check.
 /// </summary>
 public class GUI_Scroll_Load_Button : MonoBehaviour {
@@ -12,6 +13,14 @@
 	
 	public int direction; //one for upwards, minus one for downwards
 	public MenuLoadSavePanel loadSavePanel;
+	
+	public bool repeatOnHold=true; //keep scrolling while the button is held down
+	public float repeatDelay=0.5f; //seconds of holding before the first repeated scroll
+	public float repeatInterval=0.15f; //seconds between repeated scrolls
+	
+	private bool holding=false; //a press started on this button and is still held
+	private bool repeated=false; //at least one repeated scroll fired during this press
+	private float nextRepeatTime=0f;
 	
 	public void Start ()
 	{
@@ -38,6 +47,7 @@
 				//The player pushes their finger into the touch button
 				over = true;
 				touchBeganHere = true;
+				startHold();
 				OnMouseEnter();
 				}
 			}
@@ -46,10 +56,15 @@
 				//The player lifts their finger from the touch button
 				touchBeganHere = false;
 				// The scroll fires on lift rather than on touch start, so one tap scrolls once.
-				// Moving the finger off first cancels it.
+				// Moving the finger off first cancels it. Holding past repeatDelay scrolls
+				// repeatedly instead, and then the lift adds no extra scroll.
 				over = false;
 				//if the action is a scroll, action will be triggered once up
-				loadSavePanel.Scroll(direction);
+				if(!repeated)
+				{
+					loadSavePanel.Scroll(direction);
+				}
+				repeated = false;
 				OnMouseExit();
 			}
 			
@@ -73,6 +88,13 @@
 	
 	
 	public void OnMouseOver () {
+		//while the press that started here is held, keep scrolling after the delay
+		if(repeatOnHold && holding && Time.time >= nextRepeatTime)
+		{
+			repeated = true;
+			nextRepeatTime = Time.time + repeatInterval;
+			loadSavePanel.Scroll(direction);
+		}
 	}
 	
 	public void OnMouseEnter () {
@@ -81,15 +103,33 @@
 	}
 	
 	public void OnMouseDown () {
+		startHold();
 	}
 	
 	public void OnMouseExit () {
+		//leaving the button stops the repeated scrolling
+		holding = false;
 	}
 	
 	public void OnMouseUp () {
 		//Mouse recognizes a click onto the GUI Element
 
+		//a held press that already scrolled repeatedly does not scroll again on release
+		if(!repeated)
+		{
 			loadSavePanel.Scroll(direction);
+		}
+		holding = false;
+		repeated = false;
+	}
+	
+	/// <summary>
+	/// Starts a press on the button; repeated scrolling begins once it is held for repeatDelay.
+	/// </summary>
+	private void startHold () {
+		holding = true;
+		repeated = false;
+		nextRepeatTime = Time.time + repeatDelay;
 	}
 	
 	/// <summary>
